The main information step loses too much when one thing goes wrong. If writing the product description fails, the operating system details are never gathered. If a single environment value such as the domain name can't be read, none of the system text is kept. These failures happen on the troubled machines where diagnostics matter most.

Product and system information should be collected independently. An unreadable OS version, machine name or domain name should be marked as unavailable in the text and still be reported as an error, with the remaining values saved. If the destination folder can't be created, the step should still report that alone.

Execute runs everything inside one try block: it creates the destination directory, serializes the product information to installedAppInfo.xml, builds the system text in a StringBuilder and finally adds the success entry. There is a single catch for all of that. Any exception therefore jumps over whatever has not happened yet, whether or not the remaining work depends on the part that failed. Since the product file comes first, a failure there means that not even the first system line is appended.

The two pieces of work share only the directory. Nothing in the system text uses the serializer or the XML file, so the dependency between them is an accident of sitting in one block. The real prerequisite is CreateDestinationDir: without a directory neither file has a place to go, and trying both would only produce follow-up errors. So I want the directory to remain a hard stop, and the two files after it to succeed or fail separately.

The same problem repeats at a smaller scale inside the system text. Environment.OSVersion, Environment.MachineName and Environment.UserDomainName are all documented as able to throw InvalidOperationException, and the domain name can also throw PlatformNotSupportedException. Today each is read directly in an AppendLine argument. One exception abandons the StringBuilder with everything already in it, including harmless values such as the CLR version.

The simplest alternative would be to move the product serialization after the system text. That protects the system details from a serializer failure, but it does nothing about an unreadable domain name, and that failure would then cost the product file too. Separate try blocks written out in place would work, but each would need its own copy of the handling that starts with Logger.Error and TryDumpIOException. I prefer one small method, RunPart, that takes an Action, runs it under the existing catch body and returns whether it completed. The handler then exists once and keeps its present logging and dump calls.

With that, Execute becomes three calls. The first stores the directory in a local that the later lambdas capture; if it returns false, Execute returns the result at once, so a directory failure still yields one handled error and no attempt at either file. The second writes the product file and the third builds the system text. The success entry stays at the end of the third part, so it is added only when that part runs to completion, not merely because the product file worked.

For the three risky values I add AppendValue, which starts from the text "unavailable", tries to replace it through RunPart and appends the line either way. Going through RunPart means the exception is logged and handled like any other failure of the step instead of being quietly swallowed. I leave Is64BitProcess, the CLR version, ProcessorCount and the like as plain AppendLine calls: they have no comparable documented failure for these reads, and wrapping every line would add noise for little gain. If one of them did throw, the surrounding part would still catch it.

Take a machine called PC1 where reading the domain name throws InvalidOperationException. At present the exception leaves the try block right after "MachineName: PC1" is appended, the text never gets past that point, and the result has the handled error without the success entry. With the new code the text contains "MachineName: PC1", then "UserDomainName: unavailable", then the user name, processor count and culture as usual. The result carries the error for the domain name and, provided the rest of the part completes, the success entry as well.

Now take a product description whose serialization throws. At present the StringBuilder is not even created. With the new code the first part records its error, the second part still runs, and the result holds the error followed by the success entry. The FileStream is opened with FileMode.Create before Serialize is called, so an empty or incomplete installedAppInfo.xml can remain after such a failure, exactly as it can today; the error beside it tells the reader not to trust it, and I leave that alone.

The visible consequence is that one result can now mix errors and success, or hold several errors. DiagEngine constructs this step with the product information and the root directory, and neither the constructor nor the signature of Execute needs to change for that. AddSubResult already suggests that a result holds several entries, and the overall status is probably derived from all of them, but I should check that a success after an error doesn't mask it. On a healthy machine the text is the same: string concatenation with an object uses its ToString, so the OSVersion line reads as before.

Tests should pin down that a serializer failure still leaves a system text and yields an error followed by a success, and that a directory failure yields a single error with neither file attempted. The Environment properties are static and hard to force into failure, so the unavailable case is best checked through AppendValue with a delegate that throws: the line must read the name, a colon and "unavailable", the error must be recorded, and a following value must still be appended. An ordinary run should give one success entry and no errors.

@@ -47,9 +47,15 @@
 			var result = new DiagStepResult(
 				this.Name);
 
-			try
+			string destinationDirectory = null;
+			if (!this.RunPart(result, () => destinationDirectory = this.CreateDestinationDir()))
 			{
-				var destinationDirectory = this.CreateDestinationDir();
+				return result;
+			}
+
+			// The files do not depend on each other: a failure of one must not prevent the other.
+			this.RunPart(result, () =>
+			{
 
 				// Name, install path and version of the product; its settings are not serialized.
 				var serializer = new XmlSerializer(typeof(InstalledAppInfo));
@@ -57,14 +63,17 @@
 				{
 					serializer.Serialize(fileStream, this.AppInfo);
 				}
+			});
 
+			this.RunPart(result, () =>
+			{
 				var info = new StringBuilder();
-				info.AppendLine("OSVersion: " + Environment.OSVersion);
+				this.AppendValue(info, result, "OSVersion", () => Environment.OSVersion);
 				info.AppendLine("Is64BitOperatingSystem: " + Environment.Is64BitOperatingSystem);
 				info.AppendLine("Is64BitProcess: " + Environment.Is64BitProcess);
 				info.AppendLine("CLRVersion: " + Environment.Version);
-				info.AppendLine("MachineName: " + Environment.MachineName);
-				info.AppendLine("UserDomainName: " + Environment.UserDomainName);
+				this.AppendValue(info, result, "MachineName", () => Environment.MachineName);
+				this.AppendValue(info, result, "UserDomainName", () => Environment.UserDomainName);
 				info.AppendLine("UserName: " + Environment.UserName);
 				info.AppendLine("ProcessorCount: " + Environment.ProcessorCount);
 				info.AppendLine("CurrentCulture: " + CultureInfo.CurrentCulture.Name);
@@ -75,6 +84,23 @@
 				result.AddSubResult(
 					new SuccessSubResult(
 						Localization.Diagnostics.MainInfoDiagStep_Execute_SaveOperationSystemInfo_Success));
+			});
+
+			return result;
+		}
+
+		/// <summary>
+		/// Выполняет часть шага; ошибка попадает в результат и не прерывает остальные части
+		/// </summary>
+		/// <param name="result">Результат диагностики</param>
+		/// <param name="part">Выполняемая часть шага</param>
+		/// <returns>true, если часть выполнена без ошибок</returns>
+		private bool RunPart(DiagStepResult result, Action part)
+		{
+			try
+			{
+				part();
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -88,7 +114,21 @@
 						ex));
 			}
 
-			return result;
+			return false;
+		}
+
+		/// <summary>
+		/// Добавляет строку со значением, которое может оказаться недоступным
+		/// </summary>
+		/// <param name="info">Собираемый текст</param>
+		/// <param name="result">Результат диагностики</param>
+		/// <param name="name">Наименование значения</param>
+		/// <param name="getValue">Функция получения значения</param>
+		private void AppendValue(StringBuilder info, DiagStepResult result, string name, Func<object> getValue)
+		{
+			object value = "unavailable";
+			this.RunPart(result, () => value = getValue());
+			info.AppendLine(name + ": " + value);
 		}
 	}
 }
